After a rejected code, the wrong-code error and its message stay up while the user types a new one, so they appear to apply to the fresh attempt. The error should go away once the user changes the code again, and a second rejection should be announced like the first.

A rejected code clears the entry and raises WrongCodeError with the server's message, as the summary at the top of the file says. The key handling then builds up the next code and, at five digits, moves on to sending it, but it does nothing about that error in between. The flag therefore stays true through the whole retry unless the view lowers it itself. There is a second effect: the setter goes through SetProperty, which stays silent when the value does not change, so setting true over true on a second rejection notifies nobody.

The natural moment to drop the error is the key press that really alters the code. The handler already keeps codeBefore and compares it with CodeEntered to decide whether to send, so the same comparison serves here. I prefer this to a timer, which could remove the message before it is read, and to lowering the flag only at the fifth digit, which would leave the old message beside four new digits. ErrorMessage is emptied along with the flag, so a view bound only to the text follows too.

Take an empty entry with the error up and the key "4". Today the code becomes "4" and WrongCodeError remains true; with the change the code is still "4", but the flag is false and the message empty. If the key is "r" with nothing held, the code is the same before and after, so the error stays, which is right because no new attempt has begun.

The reset has to come before the sending block, so that it cannot wipe the result of the code being sent. Both the new-user and the forgot-password flows open this screen, and both gain from it. Views probably just bind to the flag, but one that reacts to every change should be checked, since it now also sees the drop to false. A test should pin down the "4" and "r" cases, and that two rejections in a row each raise a change to true.

@@ -6,6 +6,7 @@
  * the fifth digit lands, the code is sent to the web service along a path chosen by the validation
  * type. Success either forwards the bundle to CredentialsViewModel or logs in through
  * RequestToken, and failure clears the code and raises WrongCodeError with the server's message.
+ * The next key press that changes the code takes that error down again.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,12 @@
         /// </summary>
         private PasswordValidationReset _checkValidation;
         private bool _wrongCodeError;
+
+        /// <summary>
+        /// True from a rejected code until the next key press that changes CodeEntered. Dropping to
+        /// false in between lets a second rejection notify the view again, because SetProperty
+        /// stays silent when the value does not change.
+        /// </summary>
         public bool WrongCodeError {
             get { return _wrongCodeError; }
             set { SetProperty (ref _wrongCodeError, value); }
@@ -167,6 +174,14 @@
                     CodeEntered = CodeEntered.Substring (0, CodeEntered.Length - 1);
                 } else if (number != null && CodeEntered.Length < 5 && number.ToLower () != _removeCharacter) {
                     CodeEntered = string.Concat (CodeEntered, number);
+                }
+
+                // Changing the code starts a new attempt, so the error from the last rejected code
+                // goes away. A key that changes nothing, such as "r" with nothing held, leaves it
+                // up. This runs before the code is sent, so it cannot wipe the result of that code.
+                if (CodeEntered != codeBefore) {
+                    WrongCodeError = false;
+                    ErrorMessage = string.Empty;
                 }
 
                 // Only the key press that completes the fifth digit sends the code, so further
